The wrap panel can only fill rows from left to right and scroll up and down. A wide, short item area, such as a strip of tiles along a window edge, therefore cannot be filled column by column and scrolled sideways: the horizontal offset is always clamped to zero after a layout. Users should be able to set an Orientation property, with the same meaning as on the standard WrapPanel. Vertical should stack items into columns, scroll sideways by column, respond to the ordinary mouse wheel and still create containers only for what is in view. The default must behave exactly as today.

The panel already implements the whole scrolling interface, horizontal members included, but the layout only ever uses one axis. CalculateScrollInfo turns the available width into a whole number of columns, stores that number as ViewportWidth and then copies it into _extentWidth. With extent and viewport equal, the test `_extentWidth <= ViewportWidth` in the HorizontalOffset setter is always true once a measure has run, so every horizontal offset becomes 0. The comment in that setter says as much.

The cause is that "number of columns" plays two parts. It is the size of the viewport across, and it is also the number of items that make up one scrollable line. GetItemIndex multiplies a row number by ViewportWidth, and ArrangeOverride divides and takes remainders by _extentWidth. Both are right only while lines are rows. If lines become columns, the count of items per line comes from the height, and the width has to carry the fractional viewport and the long extent instead.

So I want to name that second part on its own: a private itemsPerLine field, set in CalculateScrollInfo and used for the index arithmetic, the line count and the arrangement. A line is then a row or a column depending on orientation, and the code that picks the visible range needs no second version. I prefer this to a parallel set of measure and arrange methods for columns, because the virtualization steps, removing containers outside the range and generating the missing ones, do not care about the axis and should not be duplicated.

For the public side I follow WrapPanel. Orientation names the direction in which items follow each other, so Horizontal means rows that scroll vertically, and Vertical means columns that scroll horizontally. Because that is easy to read backwards, a small private property, ScrollsHorizontally, states the consequence once and the rest of the code asks that question. The default is Horizontal, so a panel that never sets the property takes the same arithmetic as now.

Take a 400 by 300 area, 135-pixel items and 30 items. The present lines give 2 columns, a ViewportHeight of about 2.22 and 15 rows, and the horizontal extent is 2 against a viewport of 2. Under Horizontal the new lines give the same numbers: 400/135 is 2 in whole numbers, 300/135 keeps its fraction, and 30 items over 2 per line make 15 lines.

Under Vertical the same area holds 2 rows, since 300/135 is also 2 in whole numbers, with a ViewportWidth of about 2.96 and an extent of 15 columns. A horizontal offset of 3 now survives. The start line 3 gives index 6, and the end line of about 5.96 rounds up to 6 and gives 12, so items 6 to 11 get containers. Today a request for that offset ends at 0 and the first rows stay in place.

The arrangement is the place where the two axes are easiest to mix up, so I use unequal sizes to check it. With ItemWidth set to 150 and ItemHeight to 100 in the same 400 by 300 area, there are 3 rows. At horizontal offset 1.5 the fractional shift is half of 150, which is 75. The realized child at position 4 is in line 1 at place 1, so its slot starts at x 75 and y 100. The existing row layout at vertical offset 1.5 has 2 columns and a shift of 50, and puts the child at position 4 at x 0 and y 150. The new origin calculation keeps that result for rows.

GetActualVerticalOffset has the same axis problem. It compares VerticalOffset with the vertical extent and viewport, which under Vertical are both the row count. I make it read the offset, extent and viewport of the scrolling axis and rename it, together with the field that holds its result, since a name containing "Vertical" would be false half of the time. Both are private to the class, so the rename has no outside reach. The clamping rule is unchanged: 0 for a negative offset or an extent smaller than the viewport, and otherwise no more than extent minus viewport.

Opening the horizontal axis also wakes up a mistake in LineLeft. It first snaps the offset to the maximum when the offset is below the maximum, which is the wrong way round. It does no harm today because the offset never gets above 0. With 15 columns and a viewport of 2.96, though, a step left from offset 3 would jump to about 12.04 and then land on about 11.04. The comparison has to be greater-than, so that only an offset left beyond the end is pulled back. Then a step left from 3 gives 2.

The wheel needs a decision too. An ordinary mouse wheel arrives through MouseWheelUp and MouseWheelDown, which call LineUp and LineDown. Under Vertical the height extent equals the row count and the viewport does too, so those calls would do nothing and the wheel would feel dead over the panel. I route them to the column steps in that orientation: down moves right and up moves left. The line and page methods keep their literal axis, because a scroll bar button labelled for one axis should not move the other.

Changing the orientation at run time raises the question of what happens to the current offset. A vertical offset of 5 counts rows of the old grid, and it has no useful meaning as a column number in the new one, nor as a leftover vertical offset. I reset both offsets to 0 and invalidate the measure. Trying to keep the first visible item in view would be kinder, but the new count of items per line is only known during the next measure, so it would need pending state for a rare action. Starting from the beginning is predictable.

The reset does not disturb the containers already realized. The next measure runs the same cleanup with the new range, and the comment in the generation loop relies only on the remaining children forming one contiguous run, which a single index range preserves. CalculateScrollInfo still asks ScrollOwner to reread its numbers at the end for both orientations, so the scroll bars should follow the switch without anything extra.

Some edges stay as they are. An area too short for one item still counts as one row, just as a too narrow area counts as one column today. An empty list gives zero lines on the scrolling axis, so the clamp returns 0. An unbounded size along the scrolling axis is no better supported than an unbounded height is now, so a Vertical panel probably needs a scroll viewer that leaves content scrolling to it. That is worth checking in the templates that adopt it.

Tests should pin the default first: extents, viewport and slot positions for a panel that never sets Orientation. Then, for Vertical, they should use unequal item width and height so a swapped axis cannot pass, check the realized range at a whole and at a fractional column offset, and check that one step left from the middle moves exactly one column. A wheel call in each orientation and a switch made while scrolled, ending with both offsets at 0, cover the rest.

@@ -1,11 +1,12 @@
 /*
- * Lays out items in a grid of fixed-size slots and creates containers only for the rows in view.
- * Scroll units are rows and columns rather than pixels. CalculateScrollInfo derives the column
- * count and the viewport height from the available size. MeasureOverride clamps the vertical
- * offset, removes containers outside the visible index range and generates the missing ones.
- * ArrangeOverride places the realized children row by row, shifted up by the fractional part of
- * the offset. Offsets set through the IScrollInfo members are clamped and start a new measure
- * pass.
+ * Lays out items in a grid of fixed-size slots and creates containers only for the lines in view.
+ * A line is a row when Orientation is Horizontal, the default, and a column when it is Vertical.
+ * Rows scroll vertically and columns scroll horizontally. Scroll units are rows and columns
+ * rather than pixels. CalculateScrollInfo derives the number of items per line and the viewport
+ * from the available size. MeasureOverride clamps the offset along the scrolling axis, removes
+ * containers outside the visible index range and generates the missing ones. ArrangeOverride
+ * places the realized children line by line, shifted back by the fractional part of the offset.
+ * Offsets set through the IScrollInfo members are clamped and start a new measure pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         IItemContainerGenerator _generator;
         Dictionary<UIElement, Rect> _viewChilds;
         /// <summary>
-        /// MeasureOverride stores the clamped vertical offset here and ArrangeOverride reads it, so
-        /// an arrange relies on the preceding measure.
-        /// </summary>
-        double actualVerticalOffset;
+        /// MeasureOverride stores the clamped offset along the scrolling axis here and
+        /// ArrangeOverride reads it, so an arrange relies on the preceding measure.
+        /// </summary>
+        double actualOffset;
+        /// <summary>
+        /// Number of items in one line: the column count when lines are rows, the row count when
+        /// lines are columns. CalculateScrollInfo sets it, and it is at least 1.
+        /// </summary>
+        int itemsPerLine = 1;
         #region ItemWidth Dependency Property
 
         /// <summary>
@@ -77,6 +83,43 @@
         }
         #endregion
 
+        #region Orientation Dependency Property
+
+        /// <summary>
+        /// Direction in which items follow each other before they wrap, as in WrapPanel.
+        /// Horizontal, the default, fills rows and scrolls vertically; Vertical fills columns and
+        /// scrolls horizontally.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof (Orientation),
+            typeof (VirtualizingWrapPanel),
+            new UIPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        private static void OnOrientationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var v = (VirtualizingWrapPanel) o;
+            // The offsets count rows or columns of the old layout, so neither carries over.
+            v._horizontalOffset = 0;
+            v._verticalOffset = 0;
+            v.InvalidateMeasure();
+        }
+
+        public Orientation Orientation
+        {
+            get { return (Orientation) GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// True when lines are columns, which are stacked from left to right.
+        /// </summary>
+        private bool ScrollsHorizontally
+        {
+            get { return Orientation == Orientation.Vertical; }
+        }
+        #endregion
+
         #region Override methods
 
         protected override void OnInitialized(EventArgs e)
@@ -99,6 +142,9 @@
         /// With a 400 by 300 area, 135-pixel items and 7 items, there are 2 columns, 2.22 visible
         /// rows and 4 rows of extent. At offset 1.5 the start row 1 gives index 2, and the end row
         /// 3.72 rounds up to 4, giving 8 capped to 7, so items 2 to 6 are realized.
+        /// With Orientation Vertical the same area has 2 rows, 2.96 visible columns and 4 columns
+        /// of extent. At offset 1 the start column 1 gives index 2, and the end column 3.96 rounds
+        /// up to 4, so items 2 to 6 are realized as well.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -106,10 +152,11 @@
             var count = _itemsControl.Items.Count;
             CalculateScrollInfo(count, availableSize);
 
-            actualVerticalOffset = GetActualVerticalOffset();
+            actualOffset = GetActualOffset();
             // Calculate the visible range of items.
-            var start = GetItemIndex(actualVerticalOffset);
-            var end = Math.Min(GetItemIndex(actualVerticalOffset + ViewportHeight, false), count);
+            var visibleLines = ScrollsHorizontally ? ViewportWidth : ViewportHeight;
+            var start = GetItemIndex(actualOffset);
+            var end = Math.Min(GetItemIndex(actualOffset + visibleLines, false), count);
 
             // Realize/virtualize containers outside of range.
             CleanUpItems(start, end);
@@ -155,77 +202,117 @@
         }
 
         /// <summary>
-        /// Converts a row offset to the index of the first item in that row. A start rounds down,
-        /// and an end with a fraction rounds up so a partly visible row is included: 1.5 gives row
-        /// 1 as a start and row 2 as an end.
-        /// </summary>
-        private int GetItemIndex(double verticalOffset, bool isStart = true)
+        /// Converts a line offset to the index of the first item in that line. A start rounds down,
+        /// and an end with a fraction rounds up so a partly visible line is included: 1.5 gives
+        /// line 1 as a start and line 2 as an end.
+        /// </summary>
+        private int GetItemIndex(double lineOffset, bool isStart = true)
         {
             int val;
-            if (isStart || verticalOffset % 1 == 0)
-            {
-                val = (int) verticalOffset;
+            if (isStart || lineOffset % 1 == 0)
+            {
+                val = (int) lineOffset;
             }
             else
             {
-                val = (int) verticalOffset + 1;
-            }
-            var index = val*(int) ViewportWidth;
+                val = (int) lineOffset + 1;
+            }
+            var index = val*itemsPerLine;
 
             return index;
         }
 
         /// <summary>
-        /// Clamps VerticalOffset to the range 0 to ExtentHeight - ViewportHeight, and returns 0
-        /// when all rows fit.
-        /// </summary>
-        private double GetActualVerticalOffset()
-        {
-            if (VerticalOffset < 0 || ExtentHeight < ViewportHeight)
+        /// Clamps the offset along the scrolling axis to the range 0 to extent minus viewport, and
+        /// returns 0 when all lines fit.
+        /// </summary>
+        private double GetActualOffset()
+        {
+            var offset = ScrollsHorizontally ? HorizontalOffset : VerticalOffset;
+            var extent = ScrollsHorizontally ? ExtentWidth : ExtentHeight;
+            var viewport = ScrollsHorizontally ? ViewportWidth : ViewportHeight;
+
+            if (offset < 0 || extent < viewport)
             {
                 return 0;
             }
-            if (VerticalOffset > (ExtentHeight - ViewportHeight))
-            {
-                return ExtentHeight - ViewportHeight;
+            return Math.Min(offset, extent - viewport);
+        }
+
+        /// <summary>
+        /// Whole number of items that fit in one line, at least 1.
+        /// </summary>
+        private static int GetItemsPerLine(double availableLength, int itemLength)
+        {
+            var fitting = (int) availableLength/itemLength;
+            return fitting == 0 ? 1 : fitting;
+        }
+
+        /// <summary>
+        /// Item count divided by the number of items per line, rounded up.
+        /// </summary>
+        private int GetLineCount(int itemCount)
+        {
+            var lines = itemCount/itemsPerLine;
+            if (itemCount%itemsPerLine > 0)
+                lines++;
+            return lines;
+        }
+
+        /// <summary>
+        /// Across the scrolling axis the viewport and the extent are both the number of items per
+        /// line. Along it the viewport keeps its fraction and the extent is the number of lines.
+        /// </summary>
+        private void CalculateScrollInfo(int itemCount, Size availableSize)
+        {
+            if (ScrollsHorizontally)
+            {
+                itemsPerLine = GetItemsPerLine(availableSize.Height, ItemHeight);
+                ViewportWidth = availableSize.Width/ItemWidth;
+                ViewportHeight = itemsPerLine;
+
+                _extentWidth = GetLineCount(itemCount);
+                _extentHeight = itemsPerLine;
             }
             else
             {
-                return VerticalOffset;
-            }
-        }
-
-        /// <summary>
-        /// ViewportWidth is the whole number of columns that fit, at least 1, while ViewportHeight
-        /// keeps its fraction. The extent height is the item count divided by the column count,
-        /// rounded up.
-        /// </summary>
-        private void CalculateScrollInfo(int itemCount, Size availableSize)
-        {
-            ViewportWidth = (int) availableSize.Width/ItemWidth;
-            if (ViewportWidth == 0)
-                ViewportWidth = 1;
-            ViewportHeight = availableSize.Height/ItemHeight;
-
-            _extentWidth = (int) ViewportWidth;
-            _extentHeight = itemCount/_extentWidth;
-            if (itemCount%_extentWidth > 0)
-                _extentHeight++;
+                itemsPerLine = GetItemsPerLine(availableSize.Width, ItemWidth);
+                ViewportWidth = itemsPerLine;
+                ViewportHeight = availableSize.Height/ItemHeight;
+
+                _extentWidth = itemsPerLine;
+                _extentHeight = GetLineCount(itemCount);
+            }
 
             // Asks the owning ScrollViewer to reread the extent, viewport and offsets.
             ScrollOwner.InvalidateScrollInfo();
         }
 
+        /// <summary>
+        /// Top left corner of a child's slot, from its position among the realized children: line
+        /// i / itemsPerLine and place i % itemsPerLine within the line. The remainder is the part
+        /// of the first line, in pixels, that is scrolled out of view.
+        /// </summary>
+        private Point GetSlotOrigin(int childIndex, double remind)
+        {
+            var line = childIndex/itemsPerLine;
+            var place = childIndex%itemsPerLine;
+
+            if (ScrollsHorizontally)
+            {
+                return new Point(line*ChildSlotSize.Width - remind, place*ChildSlotSize.Height);
+            }
+            return new Point(place*ChildSlotSize.Width, line*ChildSlotSize.Height - remind);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // A child's slot comes from its position among the realized children, row i / columns
-            // and column i % columns. All children are then shifted up by the fractional row, so
-            // offset 1.5 with 135-pixel rows moves them up 67.5 pixels.
-            var remind = actualVerticalOffset%1*ItemHeight;
+            // All children are shifted back by the fractional line, so offset 1.5 with 135-pixel
+            // items moves rows up, or columns left, by 67.5 pixels.
+            var remind = actualOffset%1*(ScrollsHorizontally ? ItemWidth : ItemHeight);
             for (var i = 0; i < _children.Count; i++)
             {
-                _children[i].Arrange(new Rect(new Point((i%_extentWidth)*ChildSlotSize.Width,
-                    (i/_extentWidth)*ChildSlotSize.Height - remind), ChildSlotSize));
+                _children[i].Arrange(new Rect(GetSlotOrigin(i, remind), ChildSlotSize));
             }
 
             return finalSize;
@@ -298,8 +385,8 @@
             private set
             {
                 var newValue = value;
-                // ExtentWidth and ViewportWidth are both set to the column count, so after a
-                // measure this setter always clamps the offset to 0.
+                // When lines are rows, ExtentWidth and ViewportWidth are both the column count, so
+                // after a measure the offset is clamped to 0. Only columns scroll horizontally.
                 if (newValue < 0 || _extentWidth <= ViewportWidth)
                 {
                     newValue = 0;
@@ -337,7 +424,8 @@
         {
             if (HorizontalOffset > 0)
             {
-                if (HorizontalOffset < _extentWidth - ViewportWidth)
+                // As in LineUp, only an offset left above the maximum is snapped back first.
+                if (HorizontalOffset > _extentWidth - ViewportWidth)
                     HorizontalOffset = _extentWidth - ViewportWidth;
                 HorizontalOffset--;
                 InvalidateMeasure();
@@ -375,11 +463,16 @@
         }
 
         /// <summary>
-        /// Each wheel call moves one row or column, the same as the matching Line method.
+        /// Each wheel call moves one row or column, the same as the matching Line method. When
+        /// lines are columns there is nothing to scroll vertically, so wheel down moves right and
+        /// wheel up moves left.
         /// </summary>
         public void MouseWheelDown()
         {
-            LineDown();
+            if (ScrollsHorizontally)
+                LineRight();
+            else
+                LineDown();
         }
 
         public void MouseWheelLeft()
@@ -394,7 +487,10 @@
 
         public void MouseWheelUp()
         {
-            LineUp();
+            if (ScrollsHorizontally)
+                LineLeft();
+            else
+                LineUp();
         }
 
         /// <summary>
@@ -466,8 +562,8 @@
         }
 
         /// <summary>
-        /// Rows that fit in the available height, possibly fractional, and whole columns that fit
-        /// in the width; CalculateScrollInfo sets both.
+        /// Rows that fit in the available height and columns that fit in the width. The value along
+        /// the scrolling axis may be fractional, the other is whole; CalculateScrollInfo sets both.
         /// </summary>
         public double ViewportHeight { get; private set; }
         public double ViewportWidth { get; private set; }
